The GUI models report memory and disk sizes only as raw total and free byte counts. Any view that wants to show how full a machine's memory or a volume is has to subtract and divide itself, and has to handle missing values, zero totals and inconsistent figures each time. Please make used bytes and a used percentage available for memory on the computer facts and for each disk. They should be unknown whenever the inputs are missing or do not make sense. The JSON exchanged with the server must not change.

Today GuiComputerFacts carries MemTotalBytes and MemFreeBytes as two independent long? properties, and GuiDisk does the same with SizeBytes and FreeBytes. The summary on GuiDisk says there is no link enforced between them, so either may be null on its own. That is a faithful description of the payload, but it leaves every consumer holding the same arithmetic. A facts page that wants to say a disk is 75 % full has to check both values for null, subtract, guard the division and decide what to do when the numbers contradict each other.

The need is therefore for derived values that live next to the raw ones: used bytes and a used percentage for memory on GuiComputerFacts, and the same pair on every GuiDisk. They belong on the models because the models are already where the nullability rules are written down. The file already has one precedent for this in GuiDetectionCounts.All, a getter-only computed member.

That precedent also shows the trap. Its own comment says System.Text.Json writes a getter-only property and ignores it when reading. If I added MemUsedBytes in the same bare style, every serialized GuiComputerFacts and GuiDisk would gain new keys, and the server side of the program serializes these types. I do not want the wire format to move, so each new member gets [JsonIgnore]. The attribute comes from System.Text.Json.Serialization, which the file already imports, so no new using is needed. Reading is unaffected either way, because a getter-only member is never populated from JSON.

Both classes need the same two calculations, so I put them once in a small internal static class just before GuiSnapshotEvent, next to the other models, rather than repeating the logic in each property. An extension method on long? or a shared base class would be heavier. The models are sealed and deliberately free of behaviour, and a base class would also change their shape for serialization. A static helper with two methods keeps the models as plain property bags with one-line expression-bodied additions.

The rules for "unknown" are the heart of this. Used returns null when either input is null, when the total is not positive, when free is negative, or when free exceeds the total. A zero total would make the percentage a division by zero. Free above total would give negative usage, and that is not a real state but a sign of a bad or mixed-up report. Surfacing null keeps it in the same "unknown" bucket the raw nullable longs already use, instead of inventing a figure. Percent first reads the total and then reuses Used. Once Used has returned a value, the total is known to be positive, so the division is safe, and the result is used × 100.0 / total. I keep the raw double and leave rounding to the views, because different screens will want different precision.

Take the edge values exactly as those comparisons read. A free value of 0 with a positive total is allowed and gives 100 %. Free equal to the total is allowed and gives 0 used bytes and 0 %. Only free strictly greater than the total, or strictly below 0, is rejected. Because the subtraction only happens when 0 ≤ free ≤ total, t − f cannot overflow a long.

An example with a disk shows the difference. Take SizeBytes 500000000000 and FreeBytes 125000000000. Today GuiDisk exposes only those two numbers. After the change UsedBytes is 375000000000 and UsedPercent is 75.0. For memory, take MemTotalBytes 17179869184 and MemFreeBytes 4294967296. MemUsedBytes becomes 12884901888 and MemUsedPercent becomes 75.0. If MemFreeBytes is missing, both new values are null. If SizeBytes is 0 and FreeBytes is 0, both are null too rather than a division error or a NaN.

Nothing else changes. The raw properties keep their names, types and converters. GuiComputer's row type has no memory or disk figures, so it is left alone. The GuiDisk summary currently explains only the independence of the two raw values, and I extend it so it also states that the derived pair depends on both being known and consistent and is not serialized. The existing comment on MemTotalBytes and MemFreeBytes stays true as written. The new members carry their own short summaries. The hand-written serializer code in the server project probably covers GuiSnapshot properties only, so it should not need attention, though a custom context that enumerates GuiDisk or GuiComputerFacts members would still have to be checked to confirm it respects JsonIgnore. With the standard source generator it does.

A test should pin down the boundaries of the helper. Both inputs null, and each one null alone, give null. A zero or negative total gives null. Free of −1 gives null, and free of total + 1 gives null. Free of 0 gives full usage and 100.0. Free equal to the total gives 0 and 0.0. It should also serialize a GuiDisk and a GuiComputerFacts with known sizes and assert that the output JSON contains no UsedBytes, UsedPercent, MemUsedBytes or MemUsedPercent keys. It should deserialize a payload that happens to contain such keys and confirm that the values still come from the raw fields.

@@ -257,6 +257,19 @@
         get; set;
     }
 
+    /// <summary>
+    /// MemTotalBytes minus MemFreeBytes; null unless both are known, the total is positive and the
+    /// free value lies between 0 and the total. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public long? MemUsedBytes => GuiByteUsage.Used(MemTotalBytes, MemFreeBytes);
+
+    /// <summary>
+    /// Share of memory in use from 0 to 100; null under the same conditions as MemUsedBytes.
+    /// </summary>
+    [JsonIgnore]
+    public double? MemUsedPercent => GuiByteUsage.Percent(MemTotalBytes, MemFreeBytes);
+
     public List<GuiDisk> Disks { get; set; }
     public string? OsCaption
     {
@@ -338,7 +351,8 @@
 
 /// <summary>
 /// SizeBytes and FreeBytes are separate nullable longs with no link enforced here, so either may be
-/// null on its own.
+/// null on its own. UsedBytes and UsedPercent derive from them, stay null unless both are known
+/// and consistent, and are not serialized.
 /// </summary>
 public sealed class GuiDisk
 {
@@ -361,6 +375,19 @@
     {
         get; set;
     }
+
+    /// <summary>
+    /// SizeBytes minus FreeBytes; null unless both are known, the size is positive and the free
+    /// value lies between 0 and the size.
+    /// </summary>
+    [JsonIgnore]
+    public long? UsedBytes => GuiByteUsage.Used(SizeBytes, FreeBytes);
+
+    /// <summary>
+    /// Share of the volume in use from 0 to 100; null under the same conditions as UsedBytes.
+    /// </summary>
+    [JsonIgnore]
+    public double? UsedPercent => GuiByteUsage.Percent(SizeBytes, FreeBytes);
 }
 
 public sealed class GuiAvProduct
@@ -767,6 +794,37 @@
 }
 
 /// <summary>
+/// Shared arithmetic for the derived usage values on GuiComputerFacts and GuiDisk.
+/// </summary>
+internal static class GuiByteUsage
+{
+    public static long? Used(long? total, long? free)
+    {
+        if (total is not long t || free is not long f)
+        {
+            return null;
+        }
+
+        if (t <= 0 || f < 0 || f > t)
+        {
+            return null;
+        }
+
+        return t - f;
+    }
+
+    public static double? Percent(long? total, long? free)
+    {
+        if (total is not long t || Used(total, free) is not long used)
+        {
+            return null;
+        }
+
+        return used * 100.0 / t;
+    }
+}
+
+/// <summary>
 /// Carries only a version string, read through the same converter as the snapshot version.
 /// </summary>
 public sealed class GuiSnapshotEvent
